The lottery activity sends a draw request to the server every time the client asks for one, even when the previous draw has not been answered yet. A quick double tap can therefore go out as two paid draws, with two results landing on the lottery screen. Allow only one draw to be open at a time and quietly ignore further requests until it is settled. Any reply, including an error, must allow drawing again, as must a fresh init or the activity closing. A lost reply must not block the lottery for more than about ten seconds.

A draw request currently goes straight through. OnGetReward splits the string, fills a GetReward, turns it into JSON and calls SendActivityMessage with 15u and 3u. Nothing on that path remembers that a draw has just been sent, so the handler cannot distinguish a first tap from a second one made a moment later.

That matters because each request is a purchase: it names a count and a cost type, and one branch selects CostTypeGold. If the player taps twice before the server answers, two identical requests leave the client, and the server has no obvious reason to treat the second as a mistake. The lottery screen may already disable its button while it waits, which still has to be checked. Even so, the rule belongs here, where every client draw request becomes a message and where the replies come back.

The cause is missing state, so the remedy is a small piece of state. I want a private class, DrawWait, that knows whether a draw is open and when it was sent, with three operations: IsActive, Begin and End. Two loose fields on the activity would also work, but the expiry rule would then sit inside the request handler, and each place that ends the wait would have to know which field to reset. With the class, those places simply call End.

A plain boolean is the tempting shortcut, and it is not enough. If the reply never arrives, for instance because the connection drops after the send, the flag stays set and the lottery is dead until something else resets it. So IsActive also compares the elapsed time with DrawReplyTimeout, which I set to 10 seconds. That is a judgement rather than a measured figure: long enough for a slow connection, short enough that a player who lost a reply can try again.

Queueing the second request and sending it after the reply is the other alternative. I reject it because it preserves precisely the outcome I want to avoid: the accidental tap would still be paid for, only slightly later. Dropping it is the safer reading of a tap made while a draw is open. The drop is silent. The error tip used for failed draws takes a code from the server, and I have no code that means this, so inventing one would risk showing the wrong text.

For the clock I use UnityEngine.Time.realtimeSinceStartup. Scaled game time would stretch or freeze the timeout if the game changes its time scale, and the device's wall clock can be moved by the user or by a sync. The handler reads the time once and uses the same value for the check and for Begin, so the two cannot disagree.

Take the request "1;0;10;0", sent at 100.0 seconds and again at 100.3, with the reply to the first arriving at 100.8. Under the present code both calls send type 1, index 0 and count 10, so the player has asked for twenty draws. Under the new code the first call sends and begins the wait at 100.0. The second finds 0.3 seconds elapsed, which is below 10, and returns without sending. The reply at 100.8 ends the wait, so a deliberate request at 101.0 goes out as it does now.

Now suppose the reply to that first request is lost. A request at 109.9 is still dropped, because 9.9 is less than 10. One at 110.0 is sent, because the comparison is strict and 10 is not less than 10. The dropped request must not restart the clock, or an impatient player who keeps tapping would hold the lottery shut indefinitely. Begin is therefore called only after an actual send.

The order inside the handler needs some care. Parsing comes first, in ParseDrawRequest, which keeps the existing conversion code and its comment about needing four numeric fields. A malformed request then throws as it does today, whether or not a draw is open. Checking the wait first would hide such a mistake during the very seconds when a draw is pending. Begin comes after SendActivityMessage, so an exception while serialising or sending leaves the lottery usable instead of waiting for a reply to something that never left.

On the reply side, End is the first thing OnRewardBack does, before the JSON is read. The arrival of the reply is what settles the draw, not its content. A non-zero code must release the wait just as a zero one does, because a player refused for lack of funds should be able to change the cost and try again at once. Releasing before the parse also means that an unreadable reply does not cost the player the rest of the timeout.

Init and close end the wait as well. An init brings fresh state from the server, probably after a login or reconnect, and a reply owed to the old connection is unlikely to follow. If an init happens to arrive in the middle of a live draw, the guard opens early, which is no worse than the present behaviour. OnClose is empty today, and a draw left open there would otherwise carry over if the activity starts again within ten seconds. The activity object is registered once with the activity manager, so its state can well outlive one run.

One imprecision remains. The reply is not matched to its request, so if a reply is merely late rather than lost, and the player has drawn again after the timeout, that late reply ends the wait belonging to the second draw. Fixing this properly needs an identifier echoed by the server, which is a protocol matter, and the JSON sent must stay exactly as it is. Such a reply is still handed on as before, since discarding it would hide rewards the player has already received. The single wait also covers both draw types, because a common draw and a high one in flight together would raise the same doubt about which reply is whose.

Callers need no adjustment. The lottery screen still uses RewardParam and receives LotterySuccess in the same form, and a request made while no draw is open produces the same message as now. The one difference a caller can notice is that a request during the wait yields no message and therefore no reply of its own. If the screen starts a spinner per request rather than per open draw, that is worth checking. The header comment should state the new rule too, since it describes how events 3 and 4 are handled.

A test should count the messages sent. Two requests in a row should give one message; a request, a reply and another request should give two, once with code 0 and once with a non-zero code. Init and close each deserve the same check in place of the reply. The timeout needs a controllable clock, and IsActive and Begin take the time as an argument partly for that reason: 9.9 seconds must still block, 10 must not, and a dropped request in between must leave the start time alone. Finally, a malformed string sent during the wait should still throw.

@@ -1,8 +1,10 @@
 /*
  * Runs a lottery activity with id 15. Init (1) parses two free-draw flags, registers the notice
  * entry once and passes the flags to the lottery screen. A client draw request (3) arrives as a
- * semicolon-separated string and is turned into GetReward JSON. The server reply (4) hands the
- * draw index and rewards to the lottery screen, or shows an error tip.
+ * semicolon-separated string and is turned into GetReward JSON. Only one draw is open at a time:
+ * a request made while an earlier one still waits for its reply is dropped, until the reply, a
+ * new init, the close (7) or a timeout ends the wait. The server reply (4) hands the draw index
+ * and rewards to the lottery screen, or shows an error tip.
  */
 using System;
 using UnityEngine;
@@ -57,7 +59,40 @@
 			public uint cost_type;
 		}
 
+		// Seconds after which an unanswered draw no longer blocks the next one.
+		private const float DrawReplyTimeout = 10f;
+
+		// Tracks the one draw that may be waiting for its server reply. Replies are not matched to
+		// requests, so any reply ends the wait. Times are in seconds since startup.
+		private class DrawWait
+		{
+			private bool m_waiting;
+			private float m_sentAt;
+
+			public bool IsActive(float now)
+			{
+				if(!m_waiting)
+				{
+					return false;
+				}
+				// A lost reply must not block the lottery for good.
+				return now - m_sentAt < DrawReplyTimeout;
+			}
+
+			public void Begin(float now)
+			{
+				m_waiting = true;
+				m_sentAt = now;
+			}
+
+			public void End()
+			{
+				m_waiting = false;
+			}
+		}
+
 		private InitInfo m_init;
+		private readonly DrawWait m_drawWait = new DrawWait();
 
 		public ActivityXingYun() {}
 
@@ -90,6 +125,8 @@
 		private void OnInit(string info)
 		{
 			m_init = JsonMapper.ToObject<InitInfo>(info);
+			// Fresh state from the server: a reply still owed from before is not waited for.
+			m_drawWait.End();
 			if(Common.Singleton<UILogic.UIManager>.Instance.ActivityNoticeUI.GetActivityItem(15u) == null)
 			{
 				Common.Singleton<UILogic.UIManager>.Instance.ActivityNoticeUI.AddActivityItem(15u, 36u);
@@ -98,6 +135,25 @@
         }
 
 		private void OnGetReward(string info)
+		{
+			// Parsed before the wait is checked, so a malformed request throws in either case.
+			GetReward param = ParseDrawRequest(info);
+
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			if(m_drawWait.IsActive(now))
+			{
+				// Dropped, not queued: a repeated tap must not be paid for later. The running
+				// wait keeps its start time.
+				return;
+			}
+
+			string sendInfo = JsonMapper.ToJson(param);
+			Common.Singleton<NetworkClient>.Instance.SendActivityMessage(15u, 3u, sendInfo);
+			// Begun after the send, so a request that fails to leave does not block the next one.
+			m_drawWait.Begin(now);
+		}
+
+		private GetReward ParseDrawRequest(string info)
 		{
 			// The request must hold at least four numeric fields, type;index;count;gold, or the
 			// indexing or conversion throws. For example, "1;0;10;0" sends type 1, index 0, count
@@ -119,12 +175,14 @@
 			{
 				param.cost_type = (uint)CostType.CostTypeGold;
 			}
-			string sendInfo = JsonMapper.ToJson(param);
-			Common.Singleton<NetworkClient>.Instance.SendActivityMessage(15u, 3u, sendInfo);
+			return param;
 		}
 
 		private void OnRewardBack(string info)
 		{
+			// Any reply settles the open draw, whatever its code and even if it cannot be read.
+			m_drawWait.End();
+
 			RewardBack result = JsonMapper.ToObject<RewardBack>(info);
 			// A non-zero code leaves the lottery screen unchanged and only raises an error tip
 			// with event 4.
@@ -140,6 +198,8 @@
 
 		private void OnClose()
 		{
+			// A draw left open must not block the first one after the activity starts again.
+			m_drawWait.End();
 		}
 	}
 }
